The scene tests record event snapshots through a log listener that the first test wires up inline. There are two problems with it. The listener is removed only after the event's end assertion passes, so a failing test leaves it subscribed, still pointing at that test's objects. It also assumes every [EVENTS] message has a newline after its label, and throws on one that does not.

The listener should be reusable by any test, be cleaned up however the test ends, and accept labels without a newline. A focused case should also show that each not-found parameter logs exactly one error at its own call and that the event still runs to its end.

Today the first test builds an Application.LogCallback named watch, adds it to Application.logMessageReceived, and removes it right after the line that asserts the end label was seen within 1200 frames. If that assertion fails, xUnit throws before the removal line runs. The listener then stays on a static Unity event. It captures props, director, video and player from a scene that later tests tear down and rebuild. The next test that logs an [EVENTS] message would run the old closure against those objects. It would either write into a dictionary nobody reads or throw from inside the callback. Either way, one failure can spread into unrelated tests.

The label parsing has a second weak spot. It takes text.Substring(9, text.IndexOf('\n') - 9). The comment even says the newline is only expected. For a message such as "[EVENTS] manual" with no newline, IndexOf returns -1, the length becomes -10, and Substring throws ArgumentOutOfRangeException inside the log callback. The first test only works because the interpreter probably always appends something after the label.

The snapshot machinery is also locked inside one test. The error collection and the label keying are generic, and only the snapshot string is specific to that scene. Any second test that wants mid-event state would have to copy the lambda, along with both weaknesses.

I want a small, test-local facility. Watch(seen, errors, snapshot) subscribes a listener that appends error and exception texts to errors and stores snapshot() under the label of each [EVENTS] message. Unwatch() removes it early. The class keeps the subscribed callback in a listener field, and Dispose removes it whenever it is still set. That keeps the early removal the first test relies on, because it stops listening once end is seen. It also guarantees cleanup when an assertion throws first. Dispose already exists to restore ResourcesPath and delete the temporary folder, so that is the natural place.

I could have wrapped the body of the test in try/finally instead. That fixes only one test and leaves the parsing and the duplication alone. An IDisposable handle used with a using statement would also work, but xUnit already gives each test a fresh instance and a Dispose call. A field plus Dispose matches how the class already handles the resources path.

Label extraction moves into a small static Label(text). When there is a newline, it returns the same substring as before, so the first test's keys ("played", "paused", "tweened", "video", "complete", "walked", "near", "end") come out unchanged. When there is none, it returns everything after the nine-character prefix. So "[EVENTS] manual" gives "manual" instead of an exception. I keep the prefix check as StartsWith("[EVENTS] ") exactly as it is, so non-event messages are still ignored.

The snapshot parameter is a System.Func<string>. I spell it fully qualified rather than adding a using for System. With UnityEngine imported, a bare System import risks ambiguity with names like Object and Random, and one qualified name is cheaper than that risk. The first test passes the same string.Format it built before, with the same format string and the same arguments. Its snapshots and every StartsWith and EndsWith check therefore read the same. The description of the snapshot fields moves from the lambda's comment to the comment above the call, and the description of label parsing moves to the doc comment on Label.

Unwatch sets the field back to null after removing the callback. That way Dispose does not try to remove it twice. Removing an absent delegate is harmless anyway, but the null check keeps the intent plain. If a test never calls Watch, listener stays null and Dispose skips the removal. The teleport test is in that position and sees no change.

The new case targets something the long test only checks as a whole: the four not-found errors. The long test asserts the final list of errors, but it cannot show that each error came from its own call, or that an error does not halt the page. I build a short event with SetAnimationLayerWeight none, a log labelled weight, InvokeUnityEvent none, EnableComponent none, a log labelled middle, WarpTo none on PlayerContainer, and a log labelled end. The snapshot is the error count so far, a space, and the player position. The expected snapshots are then "1 " plus the start position at weight, "3 " plus it at middle, and "4 " plus it at end. The start position is read from Globals.Player before the event runs. These values show that each call logs its error when it runs, that nothing moves the player, and that the event reaches its last label.

I fit Props the same way the long test does: an Animator with the two states, the wave weight option, the ring UnityEvent with a counting listener, a BoxCollider2D registered as box, and a WarpToCallable with spot on the player. Then the only reason for each error is the unknown parameter, not a missing component. I start the collider disabled, so EnableComponent none would visibly turn it on if the not-found path wrongly fell through to some default. The test asserts it is still off, that rings is 0, and that the four error texts match the long test's list in the same order.

To pin the parsing fix, the new test calls Debug.Log("[EVENTS] manual") after end is seen and before Unwatch. Under the present parsing, that message would throw inside the callback. Under Label, it stores a snapshot under manual, and I expect "4 " plus the start position. This depends on Debug.Log reaching logMessageReceived in this host. The interpreter's own log element probably goes through the same path, since the listener sees those messages, so I treat that as likely.

The header comment currently says Dispose restores the path and deletes the folder, and that a listener snapshots the scene. I extend it to say that Dispose also removes any listener a test left registered. The old remark about the newline lives on in the Label documentation, now reworded to say that a missing newline means the label runs to the end of the text.

Nothing in the teleport test changes. Call, Get and Field keep their signatures. Every existing assertion in the first test stays as it is, so no check is loosened.

@@ -2,7 +2,8 @@
  * Runs one long scripted event against a scene fitted with every kind of callable and checks what
  * each call left behind, then checks a teleport into a spawn point. The first test points
  * EngineHost.ResourcesPath at a temporary folder that holds a cutscene file; Dispose puts the path
- * back and deletes the folder. A log listener takes a snapshot of the scene each time the event
+ * back, deletes the folder and removes any log listener a test left registered, even when that test
+ * failed before removing it itself. A log listener takes a snapshot of the scene each time the event
  * logs a label, so the asserts can see state from the middle of the event. It also collects every
  * error, so the not-found messages can be checked in order.
  */
@@ -33,9 +34,15 @@
     /// every test; Dispose deletes it with its contents.
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// The log listener registered through Watch, or null once Unwatch has removed it. Dispose removes
+    /// it if it is still set, so a failed assertion leaves no listener behind for later tests.
+    /// </summary>
+    private Application.LogCallback listener;
 
     public override void Dispose()
     {
+        if (listener != null) Application.logMessageReceived -= listener;
         EngineHost.ResourcesPath = resources;
         Directory.Delete(folder, true);
     }
@@ -150,29 +157,21 @@
             new WarpToCallable.WarpPosition { Name = "spot", Position = new Vector3(-2, -2, 0) }
         };
         // Snapshots keyed by log label, and the text of every error or exception in the order
-        // logged.
+        // logged. A snapshot holds the position of Props, the director and video times to one
+        // decimal and whether the video has a clip. It also holds the player position and the
+        // agent's remaining distance rounded to a whole number.
         Dictionary<string, string> seen = new Dictionary<string, string>();
         List<string> errors = new List<string>();
-        Application.LogCallback watch = (text, stack, type) =>
-        {
-            // Each [EVENTS] message is expected to have a newline after its label, and the label
-            // is the text between the nine-character prefix and that newline. A snapshot holds the
-            // position of Props, the director and video times to one decimal and whether the video
-            // has a clip. It also holds the player position and the agent's remaining distance
-            // rounded to a whole number.
-            if (type == LogType.Error || type == LogType.Exception) errors.Add(text);
-            else if (text.StartsWith("[EVENTS] ")) seen[text.Substring(9, text.IndexOf('\n') - 9)] = string.Format(
-                "{0} t={1:0.#} v={2:0.#} {3} {4} {5:0}", props.transform.position, director.time, video.time,
-                video.clip != null, player.transform.position, player.GetComponent<PolyNavAgent>().remainingDistance);
-        };
-        Application.logMessageReceived += watch;
+        Watch(seen, errors, () => string.Format(
+            "{0} t={1:0.#} v={2:0.#} {3} {4} {5:0}", props.transform.position, director.time, video.time,
+            video.clip != null, player.transform.position, player.GetComponent<PolyNavAgent>().remainingDistance));
         // One frame is stepped before the event starts; the event then has up to 1200 frames to
         // reach its end label.
         EngineHost.Step();
         interpreter.Run();
 
         Assert.True(EngineHost.RunUntil(() => seen.ContainsKey("end"), 1200));
-        Application.logMessageReceived -= watch;
+        Unwatch();
         // Layer weight 0.5 came from wave. Open was toggled from false to true, Go was triggered,
         // and SetAnimationActive false disabled the animator.
         Assert.Equal(0.5f, animator.GetLayerWeight(1));
@@ -213,6 +212,66 @@
     }
 
     [Fact]
+    public void NotFoundParametersEachLogOneErrorAndTheEventRunsOn()
+    {
+        // Every call names the parameter none, which none of the callables below knows. Each
+        // snapshot records how many errors were logged so far, so the labels show that every error
+        // comes from its own call and that the event still reaches its end label.
+        const string pc = "PlayerContainer";
+        XMLInterpreter interpreter = DemoScene.Build("<event><page>"
+            + Call("SetAnimationLayerWeight", "none") + "<log>weight</log>"
+            + Call("InvokeUnityEvent", "none") + Call("EnableComponent", "none") + "<log>middle</log>"
+            + Call("WarpTo", "none", pc) + "<log>end</log></page></event>");
+        GameObject player = Globals.Player;
+        GameObject props = new GameObject("Props");
+        Animator animator = props.AddComponent<Animator>();
+        animator.AddState("Idle", 1);
+        animator.AddState("Wave", 1, 1);
+        props.AddComponent<AnimationCallable>().AnimationWeights = new[]
+        {
+            new AnimationCallable.AnimationWeightOption { Name = "wave", LayerID = 1, Weight = 0.5f }
+        };
+        // The ring event exists but must not fire for none.
+        int rings = 0;
+        UnityEventName ring = new UnityEventName();
+        DemoScene.SetField(ring, "name", "ring");
+        UnityEvent onRing = new UnityEvent();
+        onRing.AddListener(() => rings++);
+        DemoScene.SetField(ring, "onEvent", onRing);
+        DemoScene.SetField(props.AddComponent<UnityEventCallable>(), "events", new[] { ring });
+        // The collider starts off, so EnableComponent none would show if it switched it on anyway.
+        BoxCollider2D box = props.AddComponent<BoxCollider2D>();
+        box.enabled = false;
+        props.AddComponent<ComponentManagerCallable>().Components = new BehaviourDictionary { { "box", box } };
+        player.AddComponent<WarpToCallable>().WarpPoints = new[]
+        {
+            new WarpToCallable.WarpPosition { Name = "spot", Position = new Vector3(-2, -2, 0) }
+        };
+        Vector3 start = player.transform.position;
+        Dictionary<string, string> seen = new Dictionary<string, string>();
+        List<string> errors = new List<string>();
+        Watch(seen, errors, () => errors.Count + " " + player.transform.position);
+        EngineHost.Step();
+        interpreter.Run();
+
+        Assert.True(EngineHost.RunUntil(() => seen.ContainsKey("end"), 1200));
+        // A label message without a newline is stored under all the text after the prefix.
+        Debug.Log("[EVENTS] manual");
+        Unwatch();
+        Assert.Equal("1 " + start, seen["weight"]);
+        Assert.Equal("3 " + start, seen["middle"]);
+        Assert.Equal("4 " + start, seen["end"]);
+        Assert.Equal("4 " + start, seen["manual"]);
+        Assert.Equal(0, rings);
+        Assert.False(box.enabled);
+        Assert.Equal(new[]
+        {
+            "Weight option with name none not found", "No such event with id none", "No such component with id none",
+            "No such position none"
+        }, errors);
+    }
+
+    [Fact]
     public void TeleportCallableLoadsTheMapAndTheSpawnPointWalksThePlayerIn()
     {
         // The Teleport parameter holds the scene name, the spawn object name and key=value
@@ -259,6 +318,37 @@
         => "<call target=\"" + target + "\" parameter=\"" + parameter + (wait ? "" : "\" no_wait=\"") + "\">"
             + method + "</call>";
 
+    /// <summary>
+    /// Registers a log listener that adds the text of every error or exception to errors and, for
+    /// each [EVENTS] message, stores snapshot() under the message label. Unwatch removes it early;
+    /// otherwise Dispose does.
+    /// </summary>
+    private void Watch(Dictionary<string, string> seen, List<string> errors, System.Func<string> snapshot)
+    {
+        listener = (text, stack, type) =>
+        {
+            if (type == LogType.Error || type == LogType.Exception) errors.Add(text);
+            else if (text.StartsWith("[EVENTS] ")) seen[Label(text)] = snapshot();
+        };
+        Application.logMessageReceived += listener;
+    }
+
+    private void Unwatch()
+    {
+        Application.logMessageReceived -= listener;
+        listener = null;
+    }
+
+    /// <summary>
+    /// The label of an [EVENTS] message: the text between the nine-character prefix and the first
+    /// newline, or to the end of the text when there is no newline.
+    /// </summary>
+    private static string Label(string text)
+    {
+        int end = text.IndexOf('\n');
+        return end < 0 ? text.Substring(9) : text.Substring(9, end - 9);
+    }
+
     private static T Get<T>(object target, string name) => (T)Field(target, name).GetValue(target);
 
     /// <summary>
